Starting a program and waiting for it, either until a GUI program becomes idle or until it exits, currently has no upper limit. If the launched program hangs or shows a dialog nobody answers, the caller is stuck with it. Callers should be able to give a maximum wait in milliseconds, learn whether the wait finished in time, and still get the process back. Existing calls must keep waiting without a limit.

CreateProcess offers two kinds of wait, and neither has a limit. The WaitForGuiProcessToIdle case calls process.WaitForInputIdle() and the WaitUntilProcessExits case calls process.WaitForExit(), whose comment already admits that it blocks with no timeout. A helper that never returns therefore holds the calling thread for good, and because the Process is only handed back once the wait is over, the caller has nothing with which to stop it. The framework already has overloads of both wait methods that take milliseconds and return a bool, so what is missing is a way to pass the limit in and get the answer out.

I add a longer CreateProcess overload that takes the limit and reports the outcome through an out bool. The existing signature with createNoWindow stays and forwards to it with Timeout.Infinite, so its callers compile as before and still wait without a limit. Throwing on a timeout is the obvious alternative, but the caller would lose the Process at exactly the moment it may want to kill it or keep waiting. Returning only the Process is not enough either: HasExited answers the question for an exit wait, but nothing on the returned object says whether the idle wait succeeded. The out value covers both kinds of wait the same way.

Take a program that runs for 60 seconds, started with WaitUntilProcessExits. Today the call returns after about 60 seconds, and there is no way to ask for less. With a limit of 5000, the new overload returns after about 5 seconds with waitCompleted false and the program still running. With a limit of 120000 it returns after about 60 seconds with waitCompleted true. Through the old signature the wait still lasts about 60 seconds.

Two edge cases need a decision. DontWaitForProcess has nothing to time, so the limit has no effect there and waitCompleted is true, which I set before the switch and state in the documentation. A value below Timeout.Infinite, such as -5, makes no sense, and if it were only rejected by the wait itself the program would already be running. I check it first, before the Process object is even created, and throw ArgumentOutOfRangeException whatever the wait type. Zero is valid and simply polls once. The idle wait still throws InvalidOperationException for a program without a graphical interface, because the limit does not change that condition.

A timeout does not terminate the program. Killing it should be the caller's choice, so the documentation says it keeps running. Tests should pin down a long-running child with a short limit giving false and a live process, a quick child with a generous limit giving true and HasExited, DontWaitForProcess giving true at once, and -5 throwing without anything being launched. One test through the old signature should confirm that it still waits until the child exits.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace LorleFen.Shared.Common
 {
@@ -46,6 +47,28 @@
         /// <returns>The process which was created.</returns>
         public static Process CreateProcess(string fileName, string arguments, bool createNoWindow, WaitForProcess waitType)
         {
+            bool waitCompleted;
+            return (CreateProcess(fileName, arguments, createNoWindow, waitType, Timeout.Infinite, out waitCompleted));
+        }
+
+        /// <summary>
+        /// Kicks off the specified process, and waits for it using the given wait method, but no longer than the given time.
+        /// The process is left running if the time runs out.
+        /// </summary>
+        /// <param name="fileName">The name and path of the application to start.</param>
+        /// <param name="arguments">The arguments to pass to the application which is started.</param>
+        /// <param name="createNoWindow">Whether or not the created process should use a system window or not.</param>
+        /// <param name="waitType">A constant defining how the process should wait for the created process.</param>
+        /// <param name="waitMilliseconds">The longest time to wait, or Timeout.Infinite to wait without a limit.</param>
+        /// <param name="waitCompleted">False if the time ran out before the wait was over, otherwise true. Always true for DontWaitForProcess.</param>
+        /// <returns>The process which was created.</returns>
+        public static Process CreateProcess(string fileName, string arguments, bool createNoWindow, WaitForProcess waitType, int waitMilliseconds, out bool waitCompleted)
+        {
+            // Reject a bad limit before anything is started:
+            if (waitMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+
+            waitCompleted = true;
             Process process = new Process();
 
             try
@@ -64,11 +87,11 @@
                     case WaitForProcess.WaitForGuiProcessToIdle:
                         // Throws InvalidOperationException if the process has no graphical
                         // interface or message loop.
-                        process.WaitForInputIdle();
+                        waitCompleted = process.WaitForInputIdle(waitMilliseconds);
                         break;
                     case WaitForProcess.WaitUntilProcessExits:
-                        // Blocks with no timeout.
-                        process.WaitForExit();
+                        // Blocks with no timeout if waitMilliseconds is Timeout.Infinite.
+                        waitCompleted = process.WaitForExit(waitMilliseconds);
                         break;
                     case WaitForProcess.DontWaitForProcess:
                     default:
